A car whose front and rear suspension distances differ does not keep that stance. After a reload all four wheels come back at the rear-right wheel's height. Each wheel should return at its own saved distance, and existing saves must still load as they do now.

Update writes four suspension distances every frame, but all of them go to "drop5", so each write replaces the one before and only Arka_sag survives. The restore in Start then reads that single value into every wheel. While all four wheels sit at the same height nobody can tell. As soon as they differ, for instance because the scene sets the car up with a rake, the store flattens it. Take front wheels at 0.3 and rear wheels at 0.25: after one frame "drop5" holds 0.25, and the next restore puts the front at 0.25 too. The player never asked for that drop.

The cause is the shared key, so I give the other three wheels keys of their own and leave "drop5" to the rear-right wheel, whose value it already ends up holding. With the same car, the front keys hold 0.3, the rear-left key and "drop5" hold 0.25, and the restore returns exactly those numbers. I considered saving heights only after a preset is picked, but Update also saves dropSelected5 each frame, and holding that back would change what is on disk for anything else that reads it. Extra keys leave both existing entries with their present meaning.

Saves written before this have only "drop5". For them the three new reads use the "drop5" value as their default, so a save with 0.175 still gives 0.175 on all four wheels. A stance that has already been flattened in such a save cannot be recovered, because the front value was never kept. If some other script writes "drop5" directly to set the height, it would now reach only the rear-right wheel once the other keys exist; that still has to be checked.

A test should pin down three cases: unequal front and rear distances survive a save and restore, four wheels at 0.2 still come back at 0.2, and a save holding only "drop5" and an index fills every wheel from it. The comments on the class and on Update describe the single shared value, so they need to change as well.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Ride-height store under "drop5" and "dropSelected5". It has the narrowest range, 0.25 down to
-/// 0.15 in steps of 0.025.
+/// Ride-height store under "dropSelected5" and one "drop5" key per wheel. It has the narrowest
+/// range, 0.25 down to 0.15 in steps of 0.025.
 /// </summary>
 public class Drop5 : MonoBehaviour
 {
@@ -35,11 +35,12 @@
         else
         {
             // Ön wheel
-            On_sol.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("drop5");
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("drop5");
+            // Older saves hold only "drop5", so it stands in for a wheel key that is missing.
+            On_sol.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("drop5On_sol", PlayerPrefs.GetFloat("drop5"));
+            On_sag.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("drop5On_sag", PlayerPrefs.GetFloat("drop5"));
 
             // Arka wheel
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("drop5");
+            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("drop5Arka_sol", PlayerPrefs.GetFloat("drop5"));
             Arka_sag.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("drop5");
 
             dropSelected5 = PlayerPrefs.GetInt("dropSelected5");
@@ -47,17 +48,17 @@
     }
 
     /// <summary>
-    /// Runs each frame. Because four writes share "drop5", only the rear-right wheel's distance
-    /// stays stored.
+    /// Runs each frame. Every wheel's distance is stored under its own key; the rear-right wheel
+    /// keeps the plain "drop5".
     /// </summary>
     void Update()
     {
         // Ön wheel
-        PlayerPrefs.SetFloat("drop5", On_sol.GetComponent<WheelCollider>().suspensionDistance);
-        PlayerPrefs.SetFloat("drop5", On_sag.GetComponent<WheelCollider>().suspensionDistance);
+        PlayerPrefs.SetFloat("drop5On_sol", On_sol.GetComponent<WheelCollider>().suspensionDistance);
+        PlayerPrefs.SetFloat("drop5On_sag", On_sag.GetComponent<WheelCollider>().suspensionDistance);
 
         // Arka wheel
-        PlayerPrefs.SetFloat("drop5", Arka_sol.GetComponent<WheelCollider>().suspensionDistance);
+        PlayerPrefs.SetFloat("drop5Arka_sol", Arka_sol.GetComponent<WheelCollider>().suspensionDistance);
         PlayerPrefs.SetFloat("drop5", Arka_sag.GetComponent<WheelCollider>().suspensionDistance);
 
         PlayerPrefs.SetInt("dropSelected5", dropSelected5);
